In the SLS data set source dialog, the check of the already chosen sources tells the user too little. If several sources fail, the grid shows only the last one. A database that cannot be reached is described as one that was not found. A version that cannot be read goes unmentioned, and an old error stays after a later check finds nothing wrong. We want every problem from a check listed together, with those three cases worded differently, and the message gone once a check is clean. An unreadable version is only a warning: such a source must not be collected for removal.

The check walks the chosen sources and, when the plugin has dimension-set SQL, opens the database of each one that has no dimension entries. When `GetSQLDatabase` returns null it sets an error on `dgChosenAccountSources` and adds the source to `removeDataSetSources`. When anything throws, the outer catch does the same two things. Otherwise the version that was read is written back to the source. So all the user ever learns comes through one error text on one grid, and that text is written inside the loop, once for each failing source.

That is the cause of the first gap. `errMessage` is used like a Windows Forms `ErrorProvider`, and probably is one, which keeps a single text per control. A second `SetError` on the same grid replaces the first. The collection is complete, because every failing source is added to it, but the explanation covers only the source that happened to fail last. The user may then fix one database and be surprised by the next.

Take two chosen sources: "Løn A" in database "SLS_A", which does not exist on its server, and "Løn B" in "SLS_B", whose server does not answer. Today the first writes "Kunne ikke finde forventet datasæt:Løn A i SLS_A" and the second overwrites it with "Kunne ikke finde forventet datasæt:Løn B i SLS_B". Both are collected, only B is mentioned, and B is described as not found although nobody could look. I want the grid to carry both lines, with B's line saying that no connection could be made.

The wording matters because the two failures need different remedies. A null database means the server answered and the name was not there, so somebody has renamed or dropped it. An exception usually means a server that is down or refuses the user. The code already separates these into two branches, so distinguishing them costs only a different phrase in the catch. I keep the existing phrase for the missing database, so a single missing source still gives exactly the text it gives today.

The version query is the silent case. Its catch is empty, and the source is then given whatever `version` holds, which the comment there says is empty after a failed query or an empty result. Keeping the source is reasonable, since its database was opened. Saying nothing is not, because the user goes on with a source of unknown version. I add a line for it, but I leave `removeDataSetSources` alone in that case: this is a warning and no reason to drop the source.

To know whether a version was read I use a flag, `versionFound`, that starts false and is set from the length of the text right after `CurrentVersion` is converted. An exception, an empty result table and a missing value all leave it false, and a value that converts to empty text sets it to false. One test after the write-back therefore covers every way of ending up without a version, and I do not have to put reporting into the inner catch as well as beside the null check.

For the reporting itself, I could read the current text back from the grid and append to it inside the loop. I decide against that: it would mix lines from this check with those left by an earlier one, and with anything else that has been written to the same control. A local `sourceProblems` list, created beside the clearing of `removeDataSetSources`, gives each call a fresh start. The lines are joined once after the loop, in the order in which the sources were checked, one per row.

The stale message is the last part. At present nothing in the check takes the error away, so a run that finds every database in order leaves the previous complaint in place unless something else clears it. Clearing without condition at the start would be simple, but the base dialog may well use the same grid for messages of its own. So I remember in `_sourceProblemsShown` whether this check has put up a message, and clear the grid only then. If the base has replaced our text in the meantime, its text would be cleared too, which I accept as a narrow case.

The timing stays close to what it is now. The error is set after the loop but still before `ListAccountsOnChosenServer(sLSOESServer)` hands over to the base overload, so whatever the base does with messages happens in the same order as before. The same goes for the collected sources: both failing branches still add to `removeDataSetSources` during the loop, and the list is complete when the base runs. The constructor is untouched, and the two plugin classes that create the dialog with an identity name and a state controller carry on as they are.

Two small helpers keep the loop readable. `DescribeSourceProblem` builds a line from a phrase, the source's name and its database, in the same shape as the present texts, including the colon without a space. `ShowSourceProblems` decides between setting, clearing and leaving the grid alone. I do not append the exception's own message to a line: such texts can span several rows and are often in another language, which would spoil a list meant to have one row per source.

One thing still has to be checked: whether the base dialog treats an error on this grid as a reason to block the user from going on. If it does, an unreadable version would become a hard stop, where today it passes quietly. Nothing in the check itself suggests such a rule, since failing sources are handled through the separate collection, so I take the error to be purely informative. The file's opening description also needs to change, because it ties the grid message to unreachable databases only.

A test should pin down the two-source example: both lines present in order, different phrases, both sources collected. A second case should have a reachable database whose version query throws, expecting the line "Kunne ikke læse versionen af datasæt:Løn A i SLS_A", an empty version on the source and nothing collected. A third should run a failing check followed by a clean one and expect the grid error to be gone. Finally, a clean check with no earlier problem should make no call to `SetError` from this code at all.

@@ -3,11 +3,13 @@
  * shows SLS wording and logo, and overrides how sources on the chosen server are listed.
  * ListAccountsOnChosenServer fetches the SLS data set sources from the bound server. It then
  * checks each already chosen source that has no dimension entries: it reads the source's current
- * version from its own database, or, when that database can't be reached, flags the source on the
- * chosen-sources grid and collects it in removeDataSetSources. Finally it hands the server info to
- * the base overload to show the result.
+ * version from its own database, or, when that database is missing or can't be reached, collects
+ * the source in removeDataSetSources. Every problem found, an unreadable version included, is
+ * listed in one message on the chosen-sources grid. Finally it hands the server info to the base
+ * overload to show the result.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GARRORIO.Framework.Interface;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public class SLSChooseDataSetSourceDialog : ChooseDataSetSourceDialog, ILDVDialog
 	{
+		// True while the chosen-sources grid carries a message from the source check, so that a
+		// later check without problems clears only a message the check itself has set.
+		private bool _sourceProblemsShown = false;
+
 		public SLSChooseDataSetSourceDialog(string SLSPluginIdentityName, IStateController stateController)
 			: base(SLSPluginIdentityName, stateController)
 		{
@@ -65,6 +71,9 @@
             // Cleared first so the list holds only the sources that failed on this call. Sources
             // are only collected here; they are not taken out of _chosenDataSetSourceInfo.
             this.removeDataSetSources.Clear();
+            // One line per problem, in the order the sources are checked. They are shown together
+            // after the loop, because the grid can only hold one message at a time.
+            List<string> sourceProblems = new List<string>();
             foreach (IDataSourceSetInfo dataSetSource in _chosenDataSetSourceInfo.DataSetSources)
             {
                 // Only sources with no dimension entries are checked, and only when the plugin has
@@ -76,14 +85,17 @@
                     {
                         ISQLDatabase db = ServiceLocator.DatabaseServerHelper().GetSQLServer(dataSetSource.SQLServerInfo, true).GetSQLDatabase(dataSetSource.DatabaseName);
                         // A null database means the named database was not found on the source's
-                        // server, and it is handled like a failed connection.
+                        // server. The source is collected like one with a failed connection, but
+                        // the user is told that the database is missing.
                         if (db == null)
                         {
-                            errMessage.SetError(this.dgChosenAccountSources, "Kunne ikke finde forventet datasæt:" + dataSetSource.DataSetSourceName + " i " + dataSetSource.DatabaseName);
+                            sourceProblems.Add(DescribeSourceProblem("Kunne ikke finde forventet datasæt", dataSetSource));
                             removeDataSetSources.Add(dataSetSource);
                         }
                         else
                         {
+                            // Becomes true only when a version with some text in it has been read.
+                            bool versionFound = false;
                             // Stays empty if the version query fails or returns nothing; the
                             // source is then kept, but with an empty version.
                             string version = "";
@@ -98,6 +110,7 @@
                                     if (((Hashtable)result[0])["CurrentVersion"] != null)
                                     {
                                         version = ((Hashtable)result[0])["CurrentVersion"].ToString();
+                                        versionFound = version.Length > 0;
                                     }
                                 }
                             }
@@ -106,13 +119,19 @@
                             }
                             // Written back onto the chosen source itself.
                             dataSetSource.DataSetSourceVersion = version;
+                            // Only a warning: the database is there, so the source is not
+                            // collected in removeDataSetSources.
+                            if (!versionFound)
+                            {
+                                sourceProblems.Add(DescribeSourceProblem("Kunne ikke læse versionen af datasæt", dataSetSource));
+                            }
                         }
                     }
                     catch (System.Exception)
                     {
-                        // Any failure reaching the server or the database gets the same grid error
-                        // and collection as a missing database.
-                        errMessage.SetError(this.dgChosenAccountSources, "Kunne ikke finde forventet datasæt:" + dataSetSource.DataSetSourceName + " i " + dataSetSource.DatabaseName);
+                        // Any failure reaching the server or the database is collected like a
+                        // missing database, but reported as a failed connection.
+                        sourceProblems.Add(DescribeSourceProblem("Kunne ikke få forbindelse til forventet datasæt", dataSetSource));
                         removeDataSetSources.Add(dataSetSource);
                     }
                 }
@@ -120,11 +139,45 @@
 
 			#endregion
 
+			// Tell the user about every problem found above.
+			ShowSourceProblems(sourceProblems);
+
 			// Show data.
 			ListAccountsOnChosenServer(sLSOESServer);
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the line shown for one problem: what went wrong, followed by the name of the
+		/// source and its database.
+		/// </summary>
+		private static string DescribeSourceProblem(string problem, IDataSourceSetInfo dataSetSource)
+		{
+			return problem + ":" + dataSetSource.DataSetSourceName + " i " + dataSetSource.DatabaseName;
+		}
+
+		/// <summary>
+		/// Shows all problems from one check as a single message on the chosen-sources grid. When
+		/// there are none, a message left by an earlier check is cleared.
+		/// </summary>
+		private void ShowSourceProblems(List<string> sourceProblems)
+		{
+			if (sourceProblems.Count > 0)
+			{
+				errMessage.SetError(this.dgChosenAccountSources, string.Join(System.Environment.NewLine, sourceProblems.ToArray()));
+				_sourceProblemsShown = true;
+			}
+			else if (_sourceProblemsShown)
+			{
+				errMessage.SetError(this.dgChosenAccountSources, string.Empty);
+				_sourceProblemsShown = false;
+			}
+		}
+
+		#endregion
+
     }
 }
